The metafile and 24bpp bitmap exports can only end up in files. CreateEMF always writes a temp file and returns its path, and SaveTo and SaveAs24bppRgb accept nothing but a path. Code that wants the result in an archive entry, a response or memory has to read a file back and clean it up.

Let callers pass a Stream to CreateEMF (as last argument), SaveTo and SaveAs24bppRgb (in place of the path). Output should start at the stream's current position, work on forward-only streams and leave the stream open. The existing file-based calls must behave as they do now.

Three exports are tied to the file system today. CreateEMF asks FileUtilities.GetTempFileName for an ".emf" name, calls meta.SaveTo(filePath) and returns that path. SaveTo takes a string path, and SaveAs24bppRgb ends in targetBitmap.Save(path, ImageFormat.Bmp). None of them offers a way to receive the bytes directly.

The cost falls on any caller whose real destination is not a file. It has to let the export write to disk, open the file, copy it onward and delete it, and it has to get the deletion right when something fails in between. Nothing in the recording or the drawing needs that detour. By the time SaveTo writes, the whole metafile already sits in a byte array.

So I want each of the three to accept a Stream as an overload of the same name. For SaveTo and SaveAs24bppRgb the stream takes the position of the path. For CreateEMF there is no path argument to replace, so the stream comes last, after the bounds and the fill action, and the method returns nothing because there is no path to hand back.

The two-argument CreateEMF has to stay exactly as it is for callers. SymbolUtilities calls it with a rectangle and the FillTextPath method and keeps the result in emfFilePath, so it still has to return a string. A three-argument overload cannot compete with that call, and a string and a Stream in the same position do not get confused either. Making the stream an optional parameter of the present methods would be worse: it would change their signatures and leave a return value that is sometimes meaningless.

The simplest implementation would be to have the stream version of CreateEMF call the file version and copy the temp file across. I reject that because it keeps the disk access and the cleanup, and only hides them. Duplicating the recording code is no better, since the handling of the device context and the metafile would then exist twice and could drift apart.

Instead I keep one recording routine, RecordEMF, and pass it the saving step as an Action<Metafile>. This follows the style already in use, where the caller's drawing arrives as an Action<Graphics>. The metafile stays inside its using block and the save still runs before screenGraphics.ReleaseHdc(hdc), so the comment about the reference HDC being released after saving remains true.

Order matters in the file version. At present the temp name is requested only after fillAction has returned and the Graphics is closed. If I fetched the name before recording, a fill action that throws could leave an unused temp file, assuming GetTempFileName creates one, which I would still have to check. Requesting it inside the save step keeps the present order, and I note the reason in a comment there.

For SaveTo, the part worth sharing is the reading of the metafile bits. I turn that into GetEmfBytes, which both overloads call. In the path version the call sits before the try, just as the reading does now, so only failures of the file write are wrapped in the exception that names the path. A failure while reading the bits is passed on unwrapped, as before.

The stream version of SaveTo does not wrap write failures. The existing wrapper earns its place by adding the path to the message, and a stream has no path to add. The caller owns the stream and probably wants to see the IOException or ObjectDisposedException it raised. I put this in the summary, because the two overloads differ here.

The bitmap export needs more care. Image.Save does accept a stream, but GDI+ encoders may seek while they write, and some destinations, such as a compressed archive entry, only move forward. So I encode into a MemoryStream first and then use WriteTo to copy the result. That costs one extra copy of the encoded image in memory, which I accept for output that works on any writable stream. It also means that a failing fillAction or a failing encode leaves the caller's stream untouched.

SaveAs24bppRgb gets the same shape as the metafile side. Draw24bppRgb creates the target, copies the image, invokes fillAction if there is one and then calls the save step, all inside the existing using block. A helper that returned the bitmap would need its own cleanup for the case where drawing throws; a callback avoids that. The comment that says the image is saved as BMP at this point has to change, since the save step now decides that.

Take a 2 by 1 pixel image as an example. Today SaveAs24bppRgb("a.bmp") produces a file, and a caller holding a stream at position 100 has no call to make at all. A 24bpp BMP of that size is a 54-byte header plus one row padded to 8 bytes, so 62 bytes. With the new overload the stream ends at position 162 and is still open, while the call with "a.bmp" goes through the same targetBitmap.Save with the same arguments. Likewise, if GetEnhMetaFileBits reports 1200 bytes, the stream version of CreateEMF moves the stream on by 1200 and asks for no temp file.

A few limits stay. A stream that fails halfway through a write may hold a partial export, and I cannot undo that for a stream I do not own. I also leave the handle returned by GetHenhmetafile as it is treated now; who should free it is a separate question that applies equally to the file export. The code neither rewinds nor flushes the stream, so a caller who wants to read from a MemoryStream afterwards has to set its position back.

Tests should record the same drawing once to a file and once to a MemoryStream, and check that the stream content loads as a metafile of the same size. They should write to a stream that already holds some bytes and confirm that those survive, that output follows them and that the stream is still writable. A wrapper with CanSeek false and a throwing Seek should accept both exports. For bitmaps, file and stream output should match byte for byte, with and without a fillAction, and a throwing fillAction should leave the stream's length unchanged. Finally, SaveTo with an unwritable path should still give the message that contains the path.

@@ -1,7 +1,9 @@
 /*
  * Works on images for export. CreateEMF records caller drawing into an enhanced metafile and
- * stores it through SaveTo in a temp file from FileUtilities, while the other helpers convert or
- * save bitmaps. The screen's device context, opened from a null window handle, is the reference
+ * stores it through SaveTo, either in a temp file from FileUtilities or in a stream supplied by
+ * the caller, while the other helpers convert or save bitmaps. SaveAs24bppRgb takes a path or a
+ * stream as well. Streams are written from their current position and are left open.
+ * The screen's device context, opened from a null window handle, is the reference
  * device for the metafile and the DPI source for himetric conversion.
  */
 using System;
@@ -21,7 +23,32 @@
         [SuppressMessage("Globalization", "CA1303:Do not pass literals as localized parameters")]
         public static string CreateEMF(RectangleF bounds, Action<Graphics> fillAction)
         {
-            string filePath;
+            string filePath = null;
+            RecordEMF(bounds, fillAction, meta =>
+            {
+                // The temp file is requested only after the drawing has been recorded, so that a
+                // failing fillAction does not leave one behind.
+                filePath = FileUtilities.GetTempFileName(".emf");
+                meta.SaveTo(filePath);
+            });
+            return filePath;
+        }
+
+        /// <summary>
+        /// Writes the recorded metafile to the stream, without a temp file. The stream is written
+        /// from its current position and stays open.
+        /// </summary>
+        public static void CreateEMF(RectangleF bounds, Action<Graphics> fillAction, Stream stream)
+        {
+            RecordEMF(bounds, fillAction, meta => meta.SaveTo(stream));
+        }
+
+        /// <summary>
+        /// Records the drawing of fillAction and hands the finished metafile to saveAction. The
+        /// metafile is disposed as soon as saveAction returns.
+        /// </summary>
+        private static void RecordEMF(RectangleF bounds, Action<Graphics> fillAction, Action<Metafile> saveAction)
+        {
             // The reference HDC is taken here and released only after the metafile has been
             // recorded, saved and disposed.
             using (Graphics screenGraphics = Graphics.FromHwnd(IntPtr.Zero))
@@ -37,21 +64,18 @@
                         fillAction(g);
                     }
 
-                    filePath = FileUtilities.GetTempFileName(".emf");
-                    meta.SaveTo(filePath);
+                    saveAction(meta);
                 }
 
                 screenGraphics.ReleaseHdc(hdc);
             }
-            return filePath;
         }
 
         /// <summary>
         /// The first GetEnhMetaFileBits call, with no buffer, returns the byte count, and the
-        /// second fills a buffer of that size. Write failures are rethrown wrapped, with the path
-        /// in the message.
-        /// </summary>
-        public static void SaveTo(this Metafile meta, string path)
+        /// second fills a buffer of that size.
+        /// </summary>
+        private static byte[] GetEmfBytes(Metafile meta)
         {
             // Get the enhanced metafile handle
             var henhmetafile = meta.GetHenhmetafile();
@@ -63,6 +87,16 @@
             byte[] bytes = new byte[bufferSize];
             GDI.GetEnhMetaFileBits(henhmetafile, bufferSize, bytes);
 
+            return bytes;
+        }
+
+        /// <summary>
+        /// Write failures are rethrown wrapped, with the path in the message.
+        /// </summary>
+        public static void SaveTo(this Metafile meta, string path)
+        {
+            var bytes = GetEmfBytes(meta);
+
             // Save the bytes of the metafile to the specified path
             try
             {
@@ -72,6 +106,16 @@
             {
                 throw new Exception($"Unable to write metafile to file '{path}'", e);
             }
+        }
+
+        /// <summary>
+        /// Writes the metafile at the current position of the stream, which stays open. Write
+        /// failures reach the caller unwrapped, as there is no path to add to the message.
+        /// </summary>
+        public static void SaveTo(this Metafile meta, Stream stream)
+        {
+            var bytes = GetEmfBytes(meta);
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         public static string ToBase64String(this Bitmap image)
@@ -121,8 +165,31 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "False positive")]
         public static void SaveAs24bppRgb(this Bitmap image, string path, Action<Bitmap> fillAction = null)
         {
+            Draw24bppRgb(image, fillAction, targetBitmap => targetBitmap.Save(path, ImageFormat.Bmp));
+        }
+
+        /// <summary>
+        /// Writes the BMP at the current position of the stream, which stays open.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "False positive")]
+        public static void SaveAs24bppRgb(this Bitmap image, Stream stream, Action<Bitmap> fillAction = null)
+        {
+            Draw24bppRgb(image, fillAction, targetBitmap =>
+            {
+                // The encoder may seek while writing, which a forward-only stream does not allow,
+                // so the image is encoded in memory first.
+                using (var buffer = new MemoryStream())
+                {
+                    targetBitmap.Save(buffer, ImageFormat.Bmp);
+                    buffer.WriteTo(stream);
+                }
+            });
+        }
+
+        private static void Draw24bppRgb(Bitmap image, Action<Bitmap> fillAction, Action<Bitmap> saveAction)
+        {
             // Drawing onto a 24bpp target drops alpha. fillAction then draws over the copied image
-            // before it is saved as BMP, and the target is disposed.
+            // before saveAction stores it, and the target is disposed.
             using (var targetBitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
             {
                 using (var graphics = Graphics.FromImage(targetBitmap))
@@ -132,7 +199,7 @@
 
                 fillAction?.Invoke(targetBitmap);
 
-                targetBitmap.Save(path, ImageFormat.Bmp);
+                saveAction(targetBitmap);
             }
         }
 
